If no email task can be resolved on the device, the validation result detail screen shows no actions at all, not even Call. Every non-Navigate action should still be listed, with only Email actions dropped because mail cannot be sent.

Init builds a deferred query over the result's actions that already excludes Navigate. It then only assigns Actions inside two branches: one where IMvxComposeEmailTaskEx resolves, and one where IMvxComposeEmailTask resolves. When neither resolves, nothing is assigned, and the comment above the branches says so outright: Actions stays null. So the whole action list disappears whenever no email plugin is registered, even though Call and other kinds have nothing to do with email. That is the wrong outcome. The missing email support should only cost the Email actions, exactly as it does when the extended task reports that it cannot send mail.

I want one decision about whether email is possible and one assignment to Actions. The extended task, when present, decides through CanSendEmail. The plain task, when it is the only one, counts as able to send, which is what the current plain branch does by keeping everything. No task at all counts as unable to send. Adding a third else branch with its own ToList would also work, but it would repeat the same filtering expression that the extended branch already uses. Folding everything into a canSendEmail flag keeps a single filtering expression, and the existing worked example in the comment stays accurate.

The resolved cases must behave exactly as they do now. If the extended task resolves, the result still depends only on CanSendEmail. If only the plain task resolves, the list still keeps every non-Navigate action. The deferred-query comment still holds because both outcomes end in a ToList call. The header comment names the cases in which Email actions are dropped, so it has to mention the unresolved case too. The comment that promises a null Actions goes away. Tests should register neither task, only the plain task, and the extended task with CanSendEmail set to true and to false, then check the kinds in Actions each time.

Take a result with actions Email, Call and Navigate and no email task registered. Today Actions is null and the screen shows no actions. After the fix Actions holds only Call. With only the plain task registered, both today and afterwards, Actions holds Email and Call.

@@ -3,7 +3,7 @@
  * key from the list screen, copies the result's title, subtitle, description, status and image URL
  * into bindable properties, and builds the list of actions. Navigate actions are always dropped,
  * and Email actions are also dropped when the extended email task reports that it cannot send
- * mail.
+ * mail, or when no email task can be resolved at all. The other actions are always listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,19 +39,23 @@
                 .Where(action => action.Kind != ValidationActionKindV1.Navigate);
 
 
-            // If neither email task can be resolved, Actions stays null.
+            // The extended task decides through CanSendEmail, the plain task counts as able to
+            // send, and without any email task mail cannot be sent.
+            var canSendEmail = true;
             if (Mvx.TryResolve<IMvxComposeEmailTaskEx>(out var emailTask))
             {
-                // For example, with actions Email, Call and Navigate on a device that cannot send
-                // mail, Navigate is removed first, then Email, leaving only Call.
-                Actions = emailTask.CanSendEmail
-                    ? actions.ToList()
-                    : actions.Where(a => a.Kind != ValidationActionKindV1.Email).ToList();
+                canSendEmail = emailTask.CanSendEmail;
             }
-            else if (Mvx.TryResolve<IMvxComposeEmailTask>(out _))
+            else if (!Mvx.TryResolve<IMvxComposeEmailTask>(out _))
             {
-                Actions = actions.ToList();
+                canSendEmail = false;
             }
+
+            // For example, with actions Email, Call and Navigate on a device that cannot send
+            // mail, Navigate is removed first, then Email, leaving only Call.
+            Actions = canSendEmail
+                ? actions.ToList()
+                : actions.Where(a => a.Kind != ValidationActionKindV1.Email).ToList();
             
             Title = result.Title;
             SubTitle = result.SubTitle;
